The scan that skips quoted literals and bracketed segments in a style pattern is written out by hand five times in FormulaParser4: twice in NormalizeReferenceText and three times in RewriteFormulaText. The double-quote and apostrophe cases in RewriteFormulaText are also identical apart from the delimiter. Any adjustment to how a literal ends, or to what happens when it is never closed, has to be repeated in every copy, and a missed copy would make the two methods disagree. State that rule once and have both methods follow it. Results must stay exactly the same for every pattern, including patterns with unclosed quotes or brackets.

Both NormalizeReferenceText and RewriteFormulaText walk a pattern by index, and both need to jump over text that carries no meaning of its own. Each time that happens, the code steps past the opening character and then runs a small while loop until it meets the closing character or the end of the text. That loop exists for the double quote and the apostrophe in NormalizeReferenceText, and for the double quote, the apostrophe and the opening bracket in RewriteFormulaText. The only real difference between the five copies is which character closes the segment.

The cost is that one rule has no single home. The rule has two halves: the segment ends at the first closing character after the opener, and a segment that is never closed runs to the end of the text. The second half is easy to overlook, because it lives only in the loop's bound. If someone adjusts it in one copy, for instance to treat an unclosed quote as ordinary text, the other four keep the old meaning and nothing in the code points that out.

RewriteFormulaText has a second layer of repetition. Its double-quote and apostrophe cases each remember the opening position, scan, and then set hasCurrency from IsCurrencySymbol when the literal is closed, no currency has been found yet, and exactly one character lies between the quotes. Those two blocks match in every condition. Only one of them has a comment explaining the one-character rule, so someone looking at the apostrophe case alone does not learn why the offset of 2 is there.

I want one small private method, FindClosingIndex, that takes the text, the index of the opening character and the closing character, and returns the index where the segment ends, or the text length when it does not end. Returning the length rather than -1 is the important choice. Each loop leaves i equal to the length when nothing closes the segment, and the checks that follow rely on comparing i with that length. With the same convention, the result can be assigned straight to i and those checks stay as they are.

Inside the method, string.IndexOf with a char and a start index does the search. The char overload compares ordinally, so it matches the present character comparison and brings in no culture rules. The start index is one past the opener. When the opener is the last character, that start equals the text length, which IndexOf accepts and answers with -1, so the method returns the length. The pattern `0"` shows this: the quote sits at index 1, the present loop never runs its body and leaves i at 2, and the new call also gives 2.

For a closed literal, take `"$"0` in RewriteFormulaText. The quote opens at 0, the present loop stops at 2, and 2 equals quoteStart + 2, so the dollar sign goes to IsCurrencySymbol and hasCurrency becomes true. Under the new lines the search starts at 1, finds the closing quote at 2, and the same check passes. For the unclosed `0"ab`, the present loop runs from the quote at 1 up to 4, the length, and the `i < length` test fails. FindClosingIndex finds nothing, returns 4, and the test fails in the same way.

With the scan taking its delimiter as an argument, the two quote cases in RewriteFormulaText can share one body. The character under the switch, ch, is the opening quote, and for both kinds of quote the closer is the same character, so passing ch is enough. A double-quoted apostrophe still ends at the double quote, because only the character that opened the literal is searched for. The existing comment about one-character literals then covers both kinds.

I am not merging the two quote branches of NormalizeReferenceText. There the double-quote branch appends a bare dollar sign when the literal holds only that character, while the apostrophe branch appends nothing. Folding them together would either change the output for `'$'` or need a condition that tells them apart again, which gains nothing. They share only the scan. I also considered a full tokenizer used by both methods, but they do different things with almost every other character, so it would be a far larger change than this duplication calls for.

For brackets the closer differs from the opener, so that call passes `]` explicitly. Whatever lies inside the brackets is still passed over, and an unclosed bracket still carries i to the length, after which the loop's own increment ends the scan just as it does today.

A test should pin both methods on closed, unclosed and trailing delimiters. For NormalizeReferenceText, `"$"0` should give `$0`, `'$'0` should give `0`, and `0"ab` should give `0`. For RewriteFormulaText it makes sense to compare results before and after for the same shapes, plus a bracketed prefix and an unclosed bracket. The evaluators call this class through static methods such as GetFormulaText, and since the helper is private and no existing signature moves, those calls need no attention.

@@ -419,11 +419,7 @@
                 // '$' leaves a trace, as a bare '$'. An unterminated quote skips to the end of the
                 // text.
                 int start = i;
-                i++;
-                while (i < len && text[i] != '"')
-                {
-                    i++;
-                }
+                i = FindClosingIndex(text, i, c);
                 if (i < len && i == start + 2 && text[start + 1] == '$')
                 {
                     SB.Append('$');
@@ -431,11 +427,7 @@
             }
             else if (c == '\'')
             {
-                i++;
-                while (i < len && text[i] != '\'')
-                {
-                    i++;
-                }
+                i = FindClosingIndex(text, i, c);
             }
             else if (c == '*')
             {
@@ -462,6 +454,23 @@
             i++;
         }
         return SB.ToString();
+    }
+
+    /// <summary>
+    /// Finds where the quoted literal or bracketed segment opened at openIndex ends: the index of
+    /// the first closing character after openIndex, or text.Length when the segment is never
+    /// closed. Scanning loops can assign the result to their index directly and compare it with
+    /// the text length to tell a closed segment from an unclosed one.
+    /// </summary>
+    private static int FindClosingIndex(string text, int openIndex, char closing)
+    {
+        // An opener in the last position gives a start equal to text.Length, which IndexOf allows.
+        int closingIndex = text.IndexOf(closing, openIndex + 1);
+        if (closingIndex == -1)
+        {
+            return text.Length;
+        }
+        return closingIndex;
     }
 
     /// <summary>
@@ -614,13 +623,10 @@
             switch (ch)
             {
                 case '"':
+                case '\'':
                     {
                         int quoteStart = i;
-                        i++;
-                        while (i < length && text[i] != '"')
-                        {
-                            i++;
-                        }
+                        i = FindClosingIndex(text, i, ch);
                         // A quoted literal of exactly one character counts as currency when that
                         // character is a currency sign; longer literals are ignored.
                         if (i < length && !hasCurrency && i == quoteStart + 2)
@@ -629,20 +635,6 @@
                         }
                         break;
                     }
-                case '\'':
-                    {
-                        int quoteStart = i;
-                        i++;
-                        while (i < length && text[i] != '\'')
-                        {
-                            i++;
-                        }
-                        if (i < length && !hasCurrency && i == quoteStart + 2)
-                        {
-                            hasCurrency = IsCurrencySymbol(text[quoteStart + 1]);
-                        }
-                        break;
-                    }
                 case '#':
                 case '0':
                     hasDigitPlaceholder = true;
@@ -697,11 +689,7 @@
                 case '[':
                     // Bracketed contents are skipped so that letters inside them are not taken as
                     // date letters.
-                    i++;
-                    while (i < length && text[i] != ']')
-                    {
-                        i++;
-                    }
+                    i = FindClosingIndex(text, i, ']');
                     break;
                 case '\\':
                     // A backslash before a quote skips that quote so it does not open a literal.
